The layer dialog builds its checked list of layers in two places: once for the basic-layer dataset when the "basic layers" box is ticked, and once for a coal seam when the combo selection changes. The two copies repeat the same row rules: the alias name is shown, the browse name is remembered, and a row is checked when its slot was never saved or holds that name. They have already drifted apart, because one branch shows dataset names instead of alias names. Both lists should come from a single routine so that they follow the same rules, with no other change in behaviour.

Two event handlers fill ChkLstLayers today. ChkPubLayer_CheckedChanged builds the list for the basic dataset, which is looked up with the code "00". CmbCoalseamsName_SelectedIndexChanged builds it for the seam whose code belongs to the selected combo index. Each handler clears the list and allocates m_LayerEnName with one entry per feature class. Each then branches on whether m_SelectableLayer is null, and inside the non-null branch it branches again on whether the relevant slot is null. The basic handler reads slot CmbCoalseamsName.Items.Count and the seam handler reads slot CmbCoalseamsName.SelectedIndex. Apart from the slot index and the dataset, the two blocks are the same nested structure, written twice.

The copies already disagree. In the basic handler's null-array branch, each row is added with pDataset.Name. Every other branch in both handlers adds pFeatureClass.AliasName. That is what happens when a block gets copied and edited by hand. The comments elsewhere in the file say that rows show alias names while slots store browse names, so pDataset.Name is the odd one out.

I doubt that odd branch is reachable. In the basic handler it sits after SaveSelectableLayerToArray(m_CboSelectedIndex), inside the same try. That save probably indexes m_SelectableLayer directly, so with a null array it would throw first and the catch would run instead. In normal use the seam handler has already allocated the array when AddCoalNameToCbo selects seam 0. Using the alias name everywhere should therefore change nothing a user can see. It also removes a trap for whoever next makes that path reachable.

The remedy is one private routine that takes the feature class container and the slot index. It clears ChkLstLayers and sizes m_LayerEnName to ClassCount. For each class it records the browse name, adds the alias name, and decides the check state. After the loop, if m_SelectableLayer is still null, it allocates the array with CmbCoalseamsName.Items.Count + 1 slots, exactly as both handlers do now. Each handler keeps everything that is really its own: choosing the dataset, saving the outgoing list, disabling or enabling the combo, the try/catch in the basic handler, and the final assignment of m_CboSelectedIndex in the seam handler. The calls then differ only in the container and in the index: Items.Count for the basic slot, SelectedIndex for a seam.

The nested if/else that picks true or false collapses into one boolean. A row is checked when m_SelectableLayer is null, or when the slot is null, or when IsLayerNameInArray finds the browse name in the slot. Those three cases are exactly the leaves of the present trees. A null array gives true, a null slot gives true, and a saved slot gives whatever IsLayerNameInArray returns. Short-circuit evaluation keeps the slot from being indexed while the array is null.

I thought about reading the slot once, before the loop, into a local. It reads better, but it would change one corner case. Today the slot is indexed only inside the loop. If a caller hands in an array from another mine with fewer slots, and the dataset has no classes, nothing is indexed and no exception occurs. Hoisting the read would throw there. So the check stays inside the loop, as it is now.

I also thought about having the helper take a seam code or a dataset name and do the SDE lookup itself. The two handlers order the lookup differently, though. The seam handler resolves the dataset before it saves or clears anything. The basic handler saves first and resolves afterwards, inside its try. Passing the container in leaves both orders alone, and the comment that says the dataset is resolved first stays true.

Moving the clear into the helper shifts one step in the basic handler. Today the list is cleared before FindeDataSetByNameFromSDE runs. Afterwards it is cleared right after the lookup. If the lookup throws, the catch block already clears ChkLstLayers and shows its message. Either way the user ends up with the same empty list, the same disabled combo and the same message. In the seam handler the clear already comes after the lookup and the optional save, so nothing moves there.

The allocation stays after the loop, as in both copies. If get_Class or a cast throws partway through while the array is null, m_SelectableLayer stays null, just as today. Each class is cast to IFeatureClass in every branch of the seam handler and in the non-null branch of the basic handler, so casting it in the one remaining path adds no new way to fail.

An example. Say seam 2's dataset holds three classes with browse names A, B and C, and slot 2 holds { "A", "C" }. Today the seam handler goes down the non-null branch, finds slot 2 non-null, and adds the rows checked, unchecked, checked. With the shared routine the boolean is false for the null-array test and false for the null-slot test. IsLayerNameInArray then gives true, false and true, so the rows are the same. If slot 2 is null, both versions check all three rows. In every case m_LayerEnName becomes { "A", "B", "C" }.

A second example is the first load, when the caller passes null. AddCoalNameToCbo sets SelectedIndex to 0, and the seam handler runs with saving switched off. Today it takes the null branch, checks every row, and allocates Items.Count + 1 slots. With three seams that is four slots. The routine does the same: every row is checked because the array is null, and afterwards the four-slot array exists. The later SaveSelectableLayerToArray calls work as they do now.

Besides the two handler bodies, the seam handler's local declarations of pDataset and pFeatureClass have to go, since nothing in it uses them any more. The basic handler's comment about the all-checked start and the array created "here" moves into the helper's summary, where it is true once more. Its comment about the slot after the last seam stays next to the call that passes Items.Count. The header comment, the constructor and AddCoalNameToCbo describe the flow in terms that still hold, so they need no change. SelectableLayersSetting keeps its signature. The three callers that pass their current array in and take the result back are unaffected.

A test would pin down the check states for the three cases: null array, null slot, and saved slot with a partial match. It should do this for both the basic slot and a seam slot, and check that m_LayerEnName lines up row by row with the list. It should confirm that the first load allocates Items.Count + 1 slots and that the basic list shows alias names. It should also step through the sequence seam 0 → basic → back to seam 0. That checks that the basic list is saved into the last slot and not into seam 0's slot, and that seam 0's saved choices come back.

This is a refactor, so I am not going to touch the save function, the close button, or the way saving is switched on and off around the combo reload. Those concerns are separate. Changing them here would mix behaviour changes into what should be a structural clean-up.

@@ -89,46 +89,10 @@
                     // Stores the seam list still on screen into its slot before the list is
                     // cleared.
                     SaveSelectableLayerToArray(m_CboSelectedIndex);
-                    this.ChkLstLayers.Items.Clear();
-
-                    IDataset pDataset;
+
                     IFeatureClassContainer pFeatCls = (IFeatureClassContainer)MapLayerAOUtil.FindeDataSetByNameFromSDE(ZipClassName.GetFullFeatDatasetName("00"));
-                    m_LayerEnName = new string[pFeatCls.ClassCount];
-                    // With no setting yet, every layer starts checked and the array is created
-                    // here, sized for every seam plus the basic slot.
-                    if (m_SelectableLayer == null)
-                    {
-                        for (int i = 0; i < pFeatCls.ClassCount; i++)
-                        {
-                            pDataset = (IDataset)pFeatCls.get_Class(i);
-                            ChkLstLayers.Items.Add(pDataset.Name, true);
-                            m_LayerEnName[i] = pDataset.BrowseName;
-                        }
-                        m_SelectableLayer = new string[CmbCoalseamsName.Items.Count + 1][];
-                    }
-                    else
-                    {
-                        for (int i = 0; i < pFeatCls.ClassCount; i++)//DataSet具有分层管理的作用
-                        {
-                            pDataset = (IDataset)pFeatCls.get_Class(i);
-                            IFeatureClass pFeatureClass = (IFeatureClass)pDataset;
-                            m_LayerEnName[i] = pDataset.BrowseName;
-                            // The basic slot is the one after the last seam; a null slot has never
-                            // been saved, so all layers start checked, while a saved slot checks
-                            // only the browse names it holds.
-                            if (this.m_SelectableLayer[CmbCoalseamsName.Items.Count] != null)
-                            {
-                                if (IsLayerNameInArray(this.m_SelectableLayer[CmbCoalseamsName.Items.Count], pDataset.BrowseName))
-                                    this.ChkLstLayers.Items.Add(pFeatureClass.AliasName, true);
-                                else
-                                    this.ChkLstLayers.Items.Add(pFeatureClass.AliasName, false);
-                            }
-                            else
-                            {
-                                this.ChkLstLayers.Items.Add(pFeatureClass.AliasName, true);
-                            }
-                        }
-                    }
+                    // The basic slot is the one after the last seam.
+                    LoadLayersToCheckedList(pFeatCls, CmbCoalseamsName.Items.Count);
                 }
                 catch
                 {
@@ -172,8 +136,6 @@
         /// </summary>
         private void CmbCoalseamsName_SelectedIndexChanged(object sender, EventArgs e)
         {
-            IDataset pDataset;
-            IFeatureClass pFeatureClass;
             // The dataset is resolved from the selected seam's code before anything is saved or
             // cleared.
             IFeatureClassContainer pFeatCls = (IFeatureClassContainer)MapLayerAOUtil.FindeDataSetByNameFromSDE(ZipClassName.GetFullFeatDatasetName(m_CoalSeamInfo[CmbCoalseamsName.SelectedIndex].CoalSeamCode));
@@ -182,44 +144,41 @@
             {
                 SaveSelectableLayerToArray(m_CboSelectedIndex);
             }
-            this.ChkLstLayers.Items.Clear();
-            // m_LayerEnName[i] holds the browse name of list row i, because rows show alias names
-            // while slots store browse names.
-            m_LayerEnName = new string[pFeatCls.ClassCount];
-            if (m_SelectableLayer == null)
-            {
-                for (int i = 0; i < pFeatCls.ClassCount; i++)
-                {
-                    pDataset = (IDataset)pFeatCls.get_Class(i);
-                    pFeatureClass = (IFeatureClass)pDataset;
-                    ChkLstLayers.Items.Add(pFeatureClass.AliasName, true);
-                    m_LayerEnName[i] = pDataset.BrowseName;
-                }
-                m_SelectableLayer = new string[CmbCoalseamsName.Items.Count + 1][];
-            }
-            else
-            {
-                for (int i = 0; i < pFeatCls.ClassCount; i++)
-                {
-                    pDataset = (IDataset)pFeatCls.get_Class(i);
-                    m_LayerEnName[i] = pDataset.BrowseName;
-                    pFeatureClass = (IFeatureClass)pDataset;
-                    if (this.m_SelectableLayer[CmbCoalseamsName.SelectedIndex] != null)
-                    {
-                        if (IsLayerNameInArray(this.m_SelectableLayer[CmbCoalseamsName.SelectedIndex], pDataset.BrowseName))
-                            this.ChkLstLayers.Items.Add(pFeatureClass.AliasName, true);
-                        else
-                            this.ChkLstLayers.Items.Add(pFeatureClass.AliasName, false);
-                    }
-                    else
-                    {
-                        this.ChkLstLayers.Items.Add(pFeatureClass.AliasName, true);
-                    }
-
-                }
-            }
+            LoadLayersToCheckedList(pFeatCls, CmbCoalseamsName.SelectedIndex);
             // Set last, so the next switch saves this list into this seam's slot.
             m_CboSelectedIndex = CmbCoalseamsName.SelectedIndex;
+        }
+
+        #endregion
+
+        #region 将数据集中的图层加载至ChkLstLayers
+
+        /// <summary>
+        /// Fills ChkLstLayers with the alias names of every feature class in pFeatCls and records
+        /// their browse names in m_LayerEnName, so m_LayerEnName[i] holds the browse name of list
+        /// row i (rows show alias names while slots store browse names). A row is checked when
+        /// slot idxArry has never been saved (null) or holds the row's browse name. With no
+        /// setting yet, every row starts checked and the array is created here, sized for every
+        /// seam plus the basic slot.
+        /// </summary>
+        /// <param name="pFeatCls">要加载图层的数据集</param>
+        /// <param name="idxArry">保存该列表选择状态的数组标志</param>
+        private void LoadLayersToCheckedList(IFeatureClassContainer pFeatCls, int idxArry)
+        {
+            this.ChkLstLayers.Items.Clear();
+            m_LayerEnName = new string[pFeatCls.ClassCount];
+            for (int i = 0; i < pFeatCls.ClassCount; i++)//DataSet具有分层管理的作用
+            {
+                IDataset pDataset = (IDataset)pFeatCls.get_Class(i);
+                IFeatureClass pFeatureClass = (IFeatureClass)pDataset;
+                m_LayerEnName[i] = pDataset.BrowseName;
+                bool isChecked = m_SelectableLayer == null
+                    || this.m_SelectableLayer[idxArry] == null
+                    || IsLayerNameInArray(this.m_SelectableLayer[idxArry], pDataset.BrowseName);
+                this.ChkLstLayers.Items.Add(pFeatureClass.AliasName, isChecked);
+            }
+            if (m_SelectableLayer == null)
+                m_SelectableLayer = new string[CmbCoalseamsName.Items.Count + 1][];
         }
 
         #endregion
